Once a report has been created, no further chart can be put on its common scale. A user who adds one more chart to a sheet has to ungroup the scale group and build it again from scratch. Let a scale group take in further charts after creation, behind those it already has. The common scale must cover the newcomers, and the stored report must list them. Skip charts that are not loaded or already belong to the report, and tell the caller how many joined. Small multiples should refuse for now, and callers should be able to ask beforehand.

A report keeps its members in chartIds, and the public surface here only lets that list be read or shortened: NumberOfVisualizations counts it, GetVisualization looks up one entry by index and RemoveChartFromReport takes one out. The only step that points charts at the common scale is Create, which calls RedoCalculations, runs AddToGroup over every loaded chart and then saves. Nothing takes a chart into a report that already exists. RemoveChartFromReport lets a report shrink, so growing is the missing half.

The work a newcomer needs is the same three steps Create already performs, in the same order: write the shared bounds, point charts at them, store the report. The difference is which charts are pointed. In Create it is all of them; for a late arrival it is only the new ones, because the others already refer to the sheet names RE<id>_VisibleMax and RE<id>_VisibleMin, and those names are simply rewritten. So I pull the three steps into a private method, PutOnCommonScale, that takes the charts to point, and Create passes Visualizations to it.

The obvious shortcut is to append the ids and call Create again. That would work on paper, but it runs AddToGroup a second time on charts that are already in the group. I don't know that AddToGroup is harmless when repeated; it probably stores something on the chart and rewrites series formulas, so a second run is at best wasted Excel traffic. Touching only the newcomers avoids the question. Ungrouping and building a new report is what a user must do today, and it throws away the report's identity for no reason.

Take report 2 with charts 3 and 5, and a request to add 5, 7 and 7 again, where 7 is loaded. With the present code there is no call to make, and the bound stays MAX(VI3_Max,VI5_Max). With the new method, Except drops 5 because it is a member and also collapses the repeated 7, so the joining list is just 7. The member list becomes 3, 5, 7, the upper bound becomes MAX(VI3_Max,VI5_Max,VI7_Max), AddToGroup runs once, on chart 7, and the result is 1.

In numbers: if the three maxima are 100, 80 and 250, the shared maximum is 100 before and 250 after, so charts 3 and 5 shrink against the new axis. That is the whole point of a common scale. The minimum follows the same route through RedoCalculations.

A chart that is not loaded must not join. Its id would end up in the scale formula while nothing could be pointed at the scale, and if the chart no longer exists its sheet name is probably gone too, which would break the bound for everyone. For that I need a lookup by chart id, whereas GetVisualization takes a position in the report. I move its TryGetValue into a small static GetLoadedChart and let GetVisualization call it with chartIds[index]; it still gives null for a chart that is not loaded. If nothing is left after filtering, the method returns 0 before any name or property is written.

Small multiples need a different answer. That class groups its charts into one Excel shape and stores a column count, so a chart added only to the scale would sit outside the arrangement while being listed as a member. I therefore add CanAddCharts, true when the type is ReportType.ScaleGroup, and AddChartsToReport returns 0 when it is false. Both are virtual, so small multiples can open up later by laying out the newcomer itself. A menu can also read the property to decide whether to offer the action. An abstract member would force changes on the derived classes now, which this doesn't call for.

Two things are left to the caller and stated in the comments. A chart that belongs to another report has to be taken out of that one first; otherwise two reports would both claim it, and ungrouping either would probably take it off the scale. The newcomer also keeps the settings it came with. The class comment says a setting made on the report is made on each of its charts, and that holds for every setting made after joining, but copying earlier ones would mean deciding whose format or style wins when members differ. I extend the class comment to say so.

The stored form does not change: the custom property still holds the type and the charts, only with a longer list, so a saved report should load as any three-chart report does. Existing callers are unaffected, since report.Create() keeps its signature and its sequence of steps.

A test of the pure part can pin GetScaleFormula with ids 3, 5 and 7. The joining itself needs Excel or a loaded add-in, so there I would check that a duplicate or unloaded id returns 0 and writes nothing, that a loaded newcomer lands at the last index, and that small multiples return 0 with their member count unchanged.

@@ -13,7 +13,8 @@
     /// the custom property "RE&lt;id&gt;" holds its type and charts, and the sheet names
     /// RE&lt;id&gt;_VisibleMax and RE&lt;id&gt;_VisibleMin hold the common scale that the
     /// charts' Max and Min series point at (Chart.AddToGroup). A setting made on the report is
-    /// made on each of its charts.
+    /// made on each of its charts. A chart that joins later (AddChartsToReport) keeps the settings
+    /// it came with; only settings made on the report after that reach it.
     /// </summary>
     public abstract class Report
     {
@@ -30,6 +31,12 @@
 
         public abstract ReportType ReportType { get; }
 
+        /// <summary>
+        /// Whether charts can join the report after it was created. Only a scale group takes them:
+        /// it shares nothing but the scale, while other reports also arrange their charts.
+        /// </summary>
+        public virtual bool CanAddCharts => ReportType == ReportType.ScaleGroup;
+
         protected Report(int id, IEnumerable<int> chartIds)
         {
             this.id = id;
@@ -50,8 +57,16 @@
         /// </summary>
         public Chart GetVisualization(int index)
         {
+            return GetLoadedChart(chartIds[index]);
+        }
+
+        /// <summary>
+        /// The chart with the id <paramref name="chartId"/>, or null when it is not loaded.
+        /// </summary>
+        private static Chart GetLoadedChart(int chartId)
+        {
             Chart chart;
-            AddinModule.CurrentInstance.visualizations.TryGetValue(chartIds[index], out chart);
+            AddinModule.CurrentInstance.visualizations.TryGetValue(chartId, out chart);
             return chart;
         }
 
@@ -68,8 +83,17 @@
         /// </summary>
         public void Create()
         {
+            PutOnCommonScale(Visualizations);
+        }
+
+        /// <summary>
+        /// Writes the common scale of all charts of the report, points <paramref name="charts"/>
+        /// at it and stores the report.
+        /// </summary>
+        private void PutOnCommonScale(IEnumerable<Chart> charts)
+        {
             RedoCalculations();
-            foreach (var chart in Visualizations)
+            foreach (var chart in charts)
             {
                 chart.AddToGroup(id, name);
             }
@@ -163,6 +187,27 @@
             SaveCustomProperties();
         }
 
+        /// <summary>
+        /// Puts more charts on the common scale, behind the charts the report already has, and
+        /// gives back how many joined. Charts that are not loaded or already in the report are
+        /// left out. A chart of another report has to be taken out of that report first.
+        /// </summary>
+        public virtual int AddChartsToReport(IEnumerable<int> newChartIds)
+        {
+            if (!CanAddCharts)
+            {
+                return 0;
+            }
+            var joiningIds = newChartIds.Except(chartIds).Where(chartId => GetLoadedChart(chartId) != null).ToList();
+            if (joiningIds.Count == 0)
+            {
+                return 0;
+            }
+            chartIds.AddRange(joiningIds);
+            PutOnCommonScale(joiningIds.Select(GetLoadedChart));
+            return joiningIds.Count;
+        }
+
         public void SetFormat(string format, bool absolute)
         {
             foreach (var chart in Visualizations)
